The big thruster collides as a plain 2x2 square, while the small thruster has a base and a narrowing nozzle. Shots and hulls therefore strike empty space beside the big nozzle, and the two thrusters behave differently for no evident reason. Give the big thruster the same outline as the small one, at its own size, wherever its colliders are set up, including the ship builder. Its mass must stay what it is today, because ship handling depends on it; a small shift of its centre of mass towards the base is acceptable. No other block may change.

The collider set-up asks getBlockColliderShape for an outline. If it gets one, it scales the points and hands them to the polygon collider; if it gets null, it enables the first box at the full size of the fixture. The outline list has an entry for BlockSettings.smallThruster and none for BlockSettings.bigThruster_baseLeft_main, so the big thruster drops through to the final return null and becomes a box two block sizes on each side.

That is at odds with how the rest of this code treats the two. The builder branch marks a fixture as a thruster when the block is either kind, and the pool choice tests the same pair. Only the outline knows one of them. The cause is the same pair of ids being spelled out by hand in each place, with one place listing half of it.

Take a block size of one metre and a big thruster, seen in its own unrotated frame with the centre at (0, 0). Today the box size is (2, 2), so the point (0.9, -0.9), low down beside the nozzle, is inside the collider and something that flies there hits it. The small thruster in the same relative spot is already open, because its outline narrows from the full width at mid height to half the width at the bottom.

With the shared outline scaled to two metres, the big thruster's corners are (-1, 1), (1, 1), (1, 0), (0.5, -1), (-0.5, -1) and (-1, 0). At a height of -0.9 the nozzle reaches 0.55 to each side, so (0.9, -0.9) is outside. The point (0.9, 0.9) in the base is inside both before and after, which is right, since the base is where the thruster is mounted.

The outline numbers need no second set. They run from -0.5 to 0.5, so they can be read as fractions of the fixture's side instead of as cells. The one thing in the way is the scaling loop, which multiplies by the size of a single block whatever the fixture is. Left like that, a big thruster with an outline would get a collider half as wide and half as high as it should be. The scale therefore has to come from the fixture, one block size for a 1x1 and two for a 2x2, which is exactly the choice the box branch already makes for itself.

I could instead build the shape from the two boxes, a wide one for the base and a narrow one for the nozzle, since a second box exists on the fixture. That would give stepped sides that do not match the small thruster, and it would put into use a collider that the comment on this method says is not used. The polygon route is already there and already works for the small thruster.

Mass is the trap. The comment above the collider set-up says the density follows the block so that the body's mass adds up from its blocks, which means mass is area times density. The outline covers 7/8 of its square: one half for the base and three eighths for the nozzle. Swapping the shape alone would make every big thruster an eighth lighter and quietly change how ships accelerate.

For the small thruster the comment on its outline says the density in BlockSettings already assumes those 7/8, so its value must be used as it stands. For the big one nothing says so, and today's mass is the density over the full square. I keep that mass by dividing the density by the share of the square that the outline covers. With a density of 2 and one-metre blocks, the box weighs 4 times 2, which is 8. The new collider has an area of 3.5 and a density of about 2.286, which is 8 again apart from float rounding.

I prefer to compute that share from the points instead of writing 0.875 next to them. If someone later adjusts the nozzle, a literal would go stale without any sign, and the mass would drift. The shoelace sum is short, and taking its absolute value makes the direction of the points irrelevant; the thruster points happen to run clockwise. The share has to be read while the points are still in fixture sides, before the loop scales them, because only there is the full square exactly 1.

The correction must stay limited to the big thruster. Applying it to every outline would look tidier, but it would raise the mass of slopes, half blocks and the small thruster, whose densities are used directly today. So the density helper returns the BlockSettings value untouched for everything else, box blocks included.

One thing does change that physics will notice: the centre of mass. The box balances at the middle of the fixture, whereas the outline balances slightly towards the base, a little under a tenth of a block size from the middle, and the rotational inertia moves a little too. That follows from any narrower nozzle and is small, so I accept it and do not try to correct for it.

The orientation deserves a check. The small thruster has its base in the upper half and its nozzle below. The big thruster's main cell is named for the left of its base, and the other 2x2 blocks in the pool choice have a top-left main cell, so its base is probably also at the top when unrotated. The sprite should be compared with the outline once in a scene, along with whether the builder decides occupancy from the grid and not from colliders.

To stop the pair from drifting apart again, I want a single private test for whether a block is a thruster, used by the builder flag, the pool choice and the outline. It accepts the same two ids as the conditions it replaces, so the flag and the pool come out as before. The public method keeps its signature and still returns the fixture's game object, which matters because Ship calls it for cells of its grid and takes the ShipFixture component from the result.

A test should build a big thruster and check that the polygon collider is enabled, that both boxes are off, that the six points match the values above for a one-metre block, and that density times area equals the BlockSettings density times four. It should repeat the check on a small thruster, expecting the present points and the plain density, and on another 2x2 block, expecting a box two block sizes wide. Probing (0.9, -0.9) and (0.9, 0.9) in the fixture's frame pins the behaviour a player would notice.

@@ -32,7 +32,7 @@
             GameObject shipFixture_ShipBuilder_GO = Object.Instantiate(ship.prefab_ShipFixture_ShipBuilder, shipBody.transform);
             ShipFixture_ShipBuilder shipFixture_ShipBuilder = shipFixture_ShipBuilder_GO.GetComponent<ShipFixture_ShipBuilder>();
             shipFixture_ShipBuilder.blockInt = blockInt;
-            shipFixture_ShipBuilder.isThruster = blockID == BlockSettings.smallThruster || blockID == BlockSettings.bigThruster_baseLeft_main;
+            shipFixture_ShipBuilder.isThruster = isThrusterBlock(blockID);
 
             setLocalPositionAndRotation(shipFixture_ShipBuilder_GO.transform, shipBlockInt2DArray, positionInShipArrayY, positionInShipArrayX, positionOffset);
             setColliders(shipFixture_ShipBuilder.getBoxCollider2D_1(), shipFixture_ShipBuilder.getBoxCollider2D_2(), shipFixture_ShipBuilder.getPolygonCollider2D(), blockID);
@@ -90,7 +90,7 @@
     {
         if (blockID == BlockSettings.bigEngine_topLeft_main)
             return PoolManager.instance.getPooledObject_ShipFixture_Engine();
-        if (blockID == BlockSettings.smallThruster || blockID == BlockSettings.bigThruster_baseLeft_main)
+        if (isThrusterBlock(blockID))
             return PoolManager.instance.getPooledObject_ShipFixture_Thruster();
         if (blockID == BlockSettings.weaponSlot_topMounted_topLeft_main || blockID == BlockSettings.weaponSlot_sideMounted_left_topLeft_main || blockID == BlockSettings.weaponSlot_sideMounted_right_topLeft_main)
             return PoolManager.instance.getPooledObject_ShipFixture_Weapon();
@@ -101,6 +101,15 @@
     }
 
     /// <summary>
+    /// True for the small thruster and for the main block of the big one. Both come from the same
+    /// pool and share one collider outline.
+    /// </summary>
+    private static bool isThrusterBlock(int blockID)
+    {
+        return blockID == BlockSettings.smallThruster || blockID == BlockSettings.bigThruster_baseLeft_main;
+    }
+
+    /// <summary>
     /// Rows run downward and columns to the right. For example, in a 24x24 grid the cell [0, 0]
     /// sits at (-11.5, 11.5) metres from the body centre.
     /// </summary>
@@ -127,21 +136,24 @@
 
     /// <summary>
     /// Shaped blocks use the polygon collider, every other block a box of its full size; the
-    /// second box is not used. The density follows the block, so the body's mass adds up from its
-    /// blocks.
+    /// second box is not used. An outline is stretched over the whole fixture, so on a 2x2 fixture
+    /// it spans two cells each way. The density follows the block, so the body's mass adds up from
+    /// its blocks.
     /// </summary>
     private static void setColliders(BoxCollider2D boxCollider2D_1, BoxCollider2D boxCollider2D_2, PolygonCollider2D polygonCollider2D, int blockID)
     {
         Vector2[] shape = getBlockColliderShape(blockID);
-        float blockSize = FinalSettings.shipFixtureStandardSize_inMeter;
+        float fixtureSize = getFixtureSize_inMeter(blockID);
+        // Taken before the outline is scaled to metres below.
+        float density = getColliderDensity(blockID, shape);
 
         boxCollider2D_2.enabled = false;
 
         if (shape == null)
         {
-            boxCollider2D_1.size = BlockSettings.isShipFixture2x2(blockID) ? new Vector2(2 * blockSize, 2 * blockSize) : new Vector2(blockSize, blockSize);
+            boxCollider2D_1.size = new Vector2(fixtureSize, fixtureSize);
             boxCollider2D_1.offset = Vector2.zero;
-            boxCollider2D_1.density = BlockSettings.getBlockDensity(blockID);
+            boxCollider2D_1.density = density;
             boxCollider2D_1.enabled = true;
             polygonCollider2D.enabled = false;
         }
@@ -149,18 +161,19 @@
         {
             for (int i = 0; i < shape.Length; i++)
             {
-                shape[i] *= blockSize;
+                shape[i] *= fixtureSize;
             }
             polygonCollider2D.points = shape;
-            polygonCollider2D.density = BlockSettings.getBlockDensity(blockID);
+            polygonCollider2D.density = density;
             polygonCollider2D.enabled = true;
             boxCollider2D_1.enabled = false;
         }
     }
 
     /// <summary>
-    /// Outline of a 1x1 block in its unrotated frame, in cells from -0.5 to 0.5. Each outline
-    /// covers the sides the block connects on in BlockSettings.canBlockConnect; for example the
+    /// Outline of a block in its unrotated frame, in fixture sides from -0.5 to 0.5. A fixture side
+    /// is one cell for a 1x1 block and two cells for the big thruster. Each 1x1 outline covers the
+    /// sides the block connects on in BlockSettings.canBlockConnect; for example the
     /// half block connects on the bottom edge and the lower halves of its sides, so it is the lower
     /// half of the cell. Null means a full box. Armored shapes share the regular outlines.
     /// </summary>
@@ -183,11 +196,55 @@
         if (shapeID == BlockSettings.regular_diagonalBlockThin) return points(-.5f, -.5f, 0f, -.5f, .5f, 0f, .5f, .5f);
         if (shapeID == BlockSettings.regular_diagonalBlockSteep_right) return points(-.5f, -.5f, 0f, -.5f, .5f, .5f, 0f, .5f);
         if (shapeID == BlockSettings.regular_diagonalBlockSteep_left) return points(0f, -.5f, .5f, -.5f, 0f, .5f, -.5f, .5f);
-        // The small thruster is 7/8 of a cell, as its density in BlockSettings assumes: the upper
-        // half and a narrowing nozzle below.
-        if (shapeID == BlockSettings.smallThruster) return points(-.5f, .5f, .5f, .5f, .5f, 0f, .25f, -.5f, -.25f, -.5f, -.5f, 0f);
+        // Both thrusters have the base in the upper half and a narrowing nozzle below, 7/8 of the
+        // full square. The small thruster's density in BlockSettings assumes that area; the big
+        // one's is adjusted in getColliderDensity.
+        if (isThrusterBlock(shapeID)) return points(-.5f, .5f, .5f, .5f, .5f, 0f, .25f, -.5f, -.25f, -.5f, -.5f, 0f);
 
         return null;
+    }
+
+    /// <summary>
+    /// Side length of the square a fixture takes up: two blocks for a 2x2 fixture, otherwise one.
+    /// </summary>
+    private static float getFixtureSize_inMeter(int blockID)
+    {
+        float blockSize = FinalSettings.shipFixtureStandardSize_inMeter;
+        return BlockSettings.isShipFixture2x2(blockID) ? 2 * blockSize : blockSize;
+    }
+
+    /// <summary>
+    /// Density for the collider of a block. The shape is the outline from getBlockColliderShape,
+    /// still in fixture sides, or null for a full box.
+    /// </summary>
+    private static float getColliderDensity(int blockID, Vector2[] shape)
+    {
+        float density = BlockSettings.getBlockDensity(blockID);
+
+        // The big thruster weighs as much as a full 2x2 square of its density. Its outline covers
+        // less than that, so the density rises by the same share.
+        if (blockID == BlockSettings.bigThruster_baseLeft_main)
+        {
+            density /= getOutlineArea(shape);
+        }
+
+        return density;
+    }
+
+    /// <summary>
+    /// Area inside an outline whose sides do not cross, in the square of the unit its points are
+    /// in. The points may run in either direction.
+    /// </summary>
+    private static float getOutlineArea(Vector2[] shape)
+    {
+        float doubledArea = 0f;
+        for (int i = 0; i < shape.Length; i++)
+        {
+            Vector2 current = shape[i];
+            Vector2 next = shape[(i + 1) % shape.Length];
+            doubledArea += current.x * next.y - next.x * current.y;
+        }
+        return Mathf.Abs(doubledArea) / 2f;
     }
 
     private static Vector2[] points(params float[] xy)
